The bounty board asks for confirmation before a refresh throws away a high-quality offer, yet the abandon button on a held bounty sends the request on the first click, whatever its quality. One slip therefore loses an epic bounty. Abandoning a bounty of epic quality or better should take a deliberate second click within a few seconds. A quick double click must not count as that. The item itself should show that it is waiting and for how much longer, then return to normal if the player does nothing. Lesser bounties should still be abandoned with one click.

The abandon handler does one thing today: if `canOperate()` allows it, it sends a `QuestWantedAbandonRequest` for the current quest code. Nothing stands between the click and the request, and quality plays no part. The comment on the handler says the bounty then leaves the player's quests, so a stray click costs the player the bounty they hold.

That sits oddly beside the rule the class already carries. `HIGH_QUALITY` is `MOLStorage.Quality.EPIC`, and its comment says that refreshing the board while such an offer is still on it asks for confirmation first. An epic offer nobody has taken is protected, while an epic bounty the player has chosen and may have worked on is not. I want the same threshold to cover both, so I move the comparison into a small `isHighQuality()` and let `isHighQualityRemained()` use it. Its other conditions keep their order, with the null check on `questInfo` still ahead of the comparison, so its result does not change.

The obvious alternative is a dialog box. The panel probably has some way to raise one for the refresh, but I would have to check how, and what texts it takes. The item can do the job alone: the first click opens a question on the item, and a second click on the same button answers it. That needs no new prefab part and nothing from the panel, which keeps its items in a plain `QuestWantedItem` array and can go on treating them as before.

Asking for every bounty would be simpler to explain, but it would add a click to lesser ones that the board itself lets go without a question. Following the existing threshold keeps one idea of what is worth protecting. Bounties below epic therefore go straight to the request, exactly as now.

The player has to see that the first click did something, otherwise the button merely looks broken. The description label is the natural place, since the item already fills it in `setup`. While the question is open it turns red and carries the remaining seconds in brackets. I prefer a number to a written prompt because the label's text comes from the quest configuration, and a hard-coded sentence here would probably escape whatever translation the game has. The cost is that the meaning is hinted at rather than spelled out.

To put the label back I need its plain text and its colour. The text goes into `questDesc` when `setup` reads `condDesc`. The colour I take at the moment the question opens, not at start-up, so I do not depend on when the widget is initialised relative to the first `setup`. It is only ever read back when a question was really open.

For the countdown I use `InvokeRepeating` with a one-second step instead of a coroutine. A coroutine stops when its game object is deactivated, which would leave the label red and the question open if the board were closed halfway through. A repeating invoke keeps going on an inactive object, so the question expires anyway. `CancelInvoke` is given the method name, so any other invoke on the component is left alone. One consequence is that the countdown follows game time, but the number shown and the question follow it together and cannot disagree.

A single field, `abandonSecondsLeft`, holds the state: zero means no question is open, anything above zero means one is. The first click sets it to 5. The ticks take it down to 1, and the next tick closes the question instead of showing zero. Closing checks for zero first, so it is harmless to call when nothing is open, which is what lets `setup` call it unconditionally.

A plain second-click rule has a hole: an accidental double click would open the question and answer it at once. So a click that comes less than half a second after the question opened is ignored. I measure that with `Time.realtimeSinceStartup`, because it concerns the player's hand and not the game clock. An ignored click neither closes nor restarts the question.

Take a held bounty whose quality is exactly `EPIC`, with the description "Defeat 10 wolves". Under the present lines one click sends the request. Under the new ones the first click turns the label red and shows "Defeat 10 wolves (5)". A click 0.2 seconds later does nothing. A click after two and a half seconds, with the label at "(3)", closes the question and sends the request. With no further click the label is back to its own colour and "Defeat 10 wolves" after five seconds, and the next click asks again. A bounty one step below epic sends on the first click, before and after.

Two situations need care. An item can be filled with another offer while a question is open, so `setup` closes the question before it takes the new info; a confirmation begun for one bounty can never carry over to the next. Showing the same bounty again also closes it, which costs at most one more click. The other is an operation that is not allowed at that moment: `canOperate()` stays the first check, so such a click neither opens a question nor answers one, and an open question simply runs on until it expires.

A test should pin down that an epic bounty sends nothing on the first click and exactly one request on a second click after the half second, that a click inside the half second sends nothing, and that the text and colour return after the countdown. It should also check that a bounty below epic sends at once, and that calling `setup` during the question leaves the new description uncoloured and makes the next click on an epic bounty ask afresh.

@@ -8,15 +8,27 @@
 /// One offer of the bounty board: the quest's name in the colour of its quality, what it asks
 /// for, and the button that accepts it. Only one bounty can be held at a time, so the button shows
 /// only while none is accepted, and the accepted offer is marked instead, with the button that
-/// abandons it.
+/// abandons it. Abandoning a high-quality bounty takes a second click: the first one only turns
+/// the description red and counts down the seconds left to confirm.
 /// </summary>
 public sealed class QuestWantedItem : NGUIExtraSubWidget
 {
 	/// <summary>
 	/// Offers of this quality or better count as high quality: refreshing the board while one of
-	/// them is still on it asks for confirmation first.
+	/// them is still on it asks for confirmation first, and so does abandoning one of them.
 	/// </summary>
 	private const int HIGH_QUALITY = (int)MOLStorage.Quality.EPIC;
+
+	/// <summary>
+	/// Seconds the player has to confirm that a high-quality bounty is to be abandoned.
+	/// </summary>
+	private const int ABANDON_CONFIRM_SECONDS = 5;
+
+	/// <summary>
+	/// Clicks sooner than this (in seconds) after the question belong to a double click and do not
+	/// confirm it.
+	/// </summary>
+	private const float ABANDON_CONFIRM_DELAY = 0.5f;
 
 	public UILabel nameLab;
 	public UILabel descLab;
@@ -26,18 +38,28 @@
 
 	private QuestWantedInfo questInfo;
 	private bool isAccepted;
+	private string questDesc;
+
+	// The open question whether to abandon the bounty; no seconds left means none is open.
+	private int abandonSecondsLeft;
+	private float abandonAskedTime;
+	private Color descColor;
 
 	/// <summary>
 	/// Shows info; acceptedInfo is the bounty the player holds (null when none).
 	/// </summary>
 	public void setup(QuestWantedInfo info, QuestWantedInfo acceptedInfo, QuestWantedPanel panel)
 	{
+		// A question still open was about what the item showed until now.
+		closeAbandonQuestion();
+
 		questInfo = info;
 		isAccepted = acceptedInfo != null && acceptedInfo.QuestCode == info.QuestCode;
 
 		QuestBaseConf.Info baseInfo = Util.confMan.questBaseConf.getInfoById(info.QuestCode);
 		nameLab.text = string.Format("[{0}]{1}[-]", MOLStorage.getQualityColorCode((MOLStorage.Quality)info.Quality), baseInfo.name);
-		descLab.text = baseInfo.condDesc;
+		questDesc = baseInfo.condDesc;
+		showDesc();
 
 		acceptedGo.SetActive(isAccepted);
 		abandonBtn.CachedGo.SetActive(isAccepted);
@@ -50,7 +72,7 @@
 	/// </summary>
 	public bool isHighQualityRemained()
 	{
-		return CachedGo.activeSelf && questInfo != null && !isAccepted && questInfo.Quality >= HIGH_QUALITY;
+		return CachedGo.activeSelf && questInfo != null && !isAccepted && isHighQuality();
 	}
 
 	protected override void initialize()
@@ -103,7 +125,64 @@
 	/// </summary>
 	private void onBtnAbandonClicked(NGUIExtraControl sender)
 	{
-		if (canOperate())
-			send(new QuestWantedAbandonRequest { QuestCode = questInfo.QuestCode }, GameServerMinorId.QUEST_WANTED_ABANDON_REQ);
+		if (!canOperate())
+			return;
+
+		if (isHighQuality())
+		{
+			if (abandonSecondsLeft == 0)
+			{
+				openAbandonQuestion();
+				return;
+			}
+			if (Time.realtimeSinceStartup - abandonAskedTime < ABANDON_CONFIRM_DELAY)
+				return;
+		}
+
+		closeAbandonQuestion();
+		send(new QuestWantedAbandonRequest { QuestCode = questInfo.QuestCode }, GameServerMinorId.QUEST_WANTED_ABANDON_REQ);
+	}
+
+	private bool isHighQuality()
+	{
+		return questInfo.Quality >= HIGH_QUALITY;
+	}
+
+	private void showDesc()
+	{
+		descLab.text = abandonSecondsLeft > 0 ? string.Format("{0} ({1})", questDesc, abandonSecondsLeft) : questDesc;
+	}
+
+	private void openAbandonQuestion()
+	{
+		abandonSecondsLeft = ABANDON_CONFIRM_SECONDS;
+		abandonAskedTime = Time.realtimeSinceStartup;
+		descColor = descLab.color;
+		descLab.color = Color.red;
+		showDesc();
+		// Unlike a coroutine, this goes on while the board is hidden.
+		InvokeRepeating("countAbandonQuestion", 1f, 1f);
+	}
+
+	private void countAbandonQuestion()
+	{
+		if (abandonSecondsLeft > 1)
+		{
+			abandonSecondsLeft--;
+			showDesc();
+		}
+		else
+			closeAbandonQuestion();
+	}
+
+	private void closeAbandonQuestion()
+	{
+		if (abandonSecondsLeft == 0)
+			return;
+
+		CancelInvoke("countAbandonQuestion");
+		abandonSecondsLeft = 0;
+		descLab.color = descColor;
+		showDesc();
 	}
 }
